Registering an operation copies its configured settings onto the entry in two separate places, once for workflow activities and once for class-library types. The copies are identical today, but nothing keeps them that way: a setting added or a rule changed in one is easily missed in the other, and the same configuration would then mean different things depending on how the operation is implemented. Have the meaning of an operation's configuration stated once and applied to both kinds. Registered entries must carry the same values as today, and existing callers should notice nothing.

Both registration methods do the same job in the same words. Each constructs a DLLEntryInfo from the operation name, the data source and ExecuteDllOperation_Delegate, records the matched type in ActivityType, and later fills UsesInputArg, UsesCanonicalSchemaInputArg, UsesAnyObjectOutputArg and ParamsUsed from the OperationElement before setting classType. Apart from the variable names and the class type at the end, those statements match.

The repetition matters because one of those assignments holds a rule and not just a copy. The canonical-schema flag is only honoured when the operation takes an input argument, so it is computed as the negated NoInputArg combined with CanonicalSchemaInputArg. The workflow side explains this in a comment, while the class-library side has the bare expression. Someone changing the rule there gets no hint that it exists a second time, and the mismatch would compile without complaint.

I want one private method that takes the data source, the matched type, the operation and the class type, and returns an entry with everything that follows from configuration already set. What remains in the two callers is what really differs. The workflow side still finds its argument names and types from properties and creates the activity. The class-library side still creates the IdotNetInterface instance and asks it for its types. The explanatory comment moves with the rule, so it covers both kinds.

I considered going further and passing the instance and the argument types in as well, so that a single method would build the whole entry. That makes a long parameter list, and the argument names would apply to workflows only. It would also tempt me to move instance creation relative to the reading of argument types, which could alter which exception surfaces first for a badly formed type. Putting the shared assignments into the DLLEntryInfo constructor is another option, but that constructor merely forwards to its base at present, and teaching the record about configuration elements seems a worse home than the class that does the registering.

Two inputs show that the values hold. Take an operation with NoInputArg true and CanonicalSchemaInputArg true: the present lines give UsesInputArg false and UsesCanonicalSchemaInputArg false in both methods, and the shared method gives the same pair, since it uses the same expressions. With NoInputArg false and CanonicalSchemaInputArg true, both flags come out true before and after. UsesAnyObjectOutputArg and ParamsUsed are plain copies, so whatever is configured arrives unchanged.

What does shift is the moment of assignment. The flags and classType are now set when the entry is created, ahead of the argument types and, for a class library, ahead of the instance. I see no dependency between them in these statements: none of the flags is computed from an argument type or from the instance. The setters inherited from LOBBrokerOperation are probably plain storage, which is worth a quick check. An entry is still added to the operations dictionary as the last step of each method, so nothing half filled becomes reachable through it.

Callers are not affected. The data source manager constructs a DllInterface and calls Initialize with a definition and its settings, and neither signature moves. The new method is private, the entry type stays as it is, and ExecuteDllOperation_Delegate is still the delegate handed to every entry. The class type becomes a required parameter, which has a small benefit of its own: a future third kind of entry cannot be created through the shared method without stating which execution path it belongs to.

A test should register one workflow and one class-library operation under the same configuration and compare the four configured values on the resulting entries, running through the combinations of NoInputArg and CanonicalSchemaInputArg. The combination where both are true is the one to pin down, because it is where the rule overrides the configured value. It should also assert that each entry keeps its own classType and ActivityType, since those are the two values that now travel through parameters and could be mixed up at a call site.

@@ -220,32 +220,23 @@
                 throw new LOBBrokerException(Strings.GetString("STR_LOBBR_ERROR_WITH_OUTARGUMENT", operation.Name, dataSource.LOBDllPath), ErrorCode.ERROR_WITH_OUTARGUMENT);
             }
 
-            DLLEntryInfo winWfEntryInfo = new DLLEntryInfo(operation.Name, dataSource, ExecuteDllOperation_Delegate);
-            winWfEntryInfo.ActivityType = activityType;
+            DLLEntryInfo winWfEntryInfo = CreateEntryInfo(dataSource, activityType, operation, ClassType.Workflow);
             winWfEntryInfo.InArgName = inArg != null ? inArg.Name : string.Empty;
             winWfEntryInfo.OutArgName = outArg.Name;
             winWfEntryInfo.InputArgType = inArg != null ? inArg.PropertyType.GenericTypeArguments[0] : null;
             winWfEntryInfo.OutputArgType = outArg.PropertyType.GenericTypeArguments[0];
             // One activity instance is created here and reused by every call of this operation.
             winWfEntryInfo.ClassInstance = Activator.CreateInstance(activityType);
-            winWfEntryInfo.UsesInputArg = !operation.NoInputArg;
-            // The canonical-schema flag takes effect only when the operation takes an input
-            // argument.
-            winWfEntryInfo.UsesCanonicalSchemaInputArg = !operation.NoInputArg && operation.CanonicalSchemaInputArg;
-            winWfEntryInfo.UsesAnyObjectOutputArg = operation.AnyObjectOutputArg;
-            winWfEntryInfo.ParamsUsed = operation.ParamsUsed;
-            winWfEntryInfo.classType = ClassType.Workflow;
 
             _operations.Add(operation.Name, winWfEntryInfo);
         }
 
         private void DotNetClassLibMethod(DataSourceDefinition dataSource, Type type, OperationElement operation)
         {
-            DLLEntryInfo dllEntryInfo = new DLLEntryInfo(operation.Name, dataSource, ExecuteDllOperation_Delegate);
+            DLLEntryInfo dllEntryInfo = CreateEntryInfo(dataSource, type, operation, ClassType.ClassLibrary);
             // The cast requires the matched class to implement IdotNetInterface; the instance
             // created here serves every call of this operation.
             IdotNetInterface iDotNet = (IdotNetInterface)Activator.CreateInstance(type);
-            dllEntryInfo.ActivityType = type;
             dllEntryInfo.ClassInstance = iDotNet;
             Type inArgType = iDotNet.InputArgType;
             Type outArgType = iDotNet.OutArgType;
@@ -265,13 +256,29 @@
             // InArgument is recorded.
             dllEntryInfo.InputArgType = inArgType.FullName.Contains("NullRequest") ? null : inArgType;
             dllEntryInfo.OutputArgType = outArgType;
-            dllEntryInfo.UsesInputArg = !operation.NoInputArg;
-            dllEntryInfo.UsesCanonicalSchemaInputArg = !operation.NoInputArg && operation.CanonicalSchemaInputArg;
-            dllEntryInfo.UsesAnyObjectOutputArg = operation.AnyObjectOutputArg;
-            dllEntryInfo.ParamsUsed = operation.ParamsUsed;
-            dllEntryInfo.classType = ClassType.ClassLibrary;
 
             _operations.Add(operation.Name, dllEntryInfo);
+        }
+
+        /// <summary>
+        /// Builds the entry for a matched type and fills in everything that follows from the
+        /// operation's configuration, the same way for workflows and class libraries. The caller
+        /// still sets the instance, the argument types and, for workflows, the argument names, and
+        /// then registers the entry.
+        /// </summary>
+        private DLLEntryInfo CreateEntryInfo(DataSourceDefinition dataSource, Type type, OperationElement operation, ClassType classType)
+        {
+            DLLEntryInfo entryInfo = new DLLEntryInfo(operation.Name, dataSource, ExecuteDllOperation_Delegate);
+            entryInfo.ActivityType = type;
+            entryInfo.classType = classType;
+            entryInfo.UsesInputArg = !operation.NoInputArg;
+            // The canonical-schema flag takes effect only when the operation takes an input
+            // argument.
+            entryInfo.UsesCanonicalSchemaInputArg = !operation.NoInputArg && operation.CanonicalSchemaInputArg;
+            entryInfo.UsesAnyObjectOutputArg = operation.AnyObjectOutputArg;
+            entryInfo.ParamsUsed = operation.ParamsUsed;
+
+            return entryInfo;
         }
 
         /// <summary>
